GradientBar accepts items that are not markers, such as a plain Color, and shows a generated marker for each, but those markers only half work. They are not placed at their offset, dragging one off the bar does not remove it, and the first, last and next marker lookups return null for them. Two equal colors also land on the same offset. Generated markers should behave like markers added directly: placed, removed individually, cleared, activated in turn and following a change of the bar's Hue, even over their own hue. Bars filled with GradientMarker items must keep working as they do now.

The bar has two ideas of what a marker is. PrepareContainerForItemOverride receives an element and an item, and treats the element as the marker whatever the item happens to be. Nearly every other lookup goes to Items and casts what it finds there to GradientMarker. When the item is itself a marker the two agree. When the item is a Color, the element is a generated GradientMarker and the entry in Items is only a Color, so the cast yields null and the marker on screen is invisible to the bar's own logic.

ProcessMarkers is the widest case. It enumerates Items, casts each one and silently skips whatever is not a GradientMarker. ChangeHueForMarkers runs through it, so a new Hue never reaches a generated marker. The code that repositions markers from their offsets and the code that activates them against the brush probably go through the same walk, which would leave generated markers without a Canvas.Left and sitting at the left edge whatever their Offset says.

Removal fails in a more visible way. RemoveMarker ends with Items.Remove(marker), and for a generated marker that object is not in Items, so the call changes nothing. Before that, if the marker is active, ActiveMarker is moved to GetNextMarker(marker). Items.IndexOf(marker) gives -1 there, the method falls back to FirstMarker, and FirstMarker casts Items[0] and returns null when that is a Color. The user ends up with a marker that is still on the bar and no active marker at all.

The third fault is in the even spread. GetOffsetFromIndex finds the position with Items.IndexOf(item), which compares by equality. Colors are values, so the second of two equal colors is found at the index of the first. The item alone does not carry enough information to say which place it occupies; the container does.

An example shows it. Take Items holding Red, Blue, Red. Today the offsets come out as 0, 0.5 and 0, because the third item is found at index 0. With the index taken from the container, the third marker is at index 2 of 3 and gets 2 / 2, which is 1. Now suppose the third marker is active and is passed to RemoveMarker. Today the next marker is null and Items still has three entries. Afterwards the index is 2, the increment reaches 3, the method wraps to FirstMarker, which is the marker generated for the first Red, and entry 2 is removed, leaving Red and Blue.

The right cure is one pair of translations between an index and a marker, used everywhere. GetMarkerAt returns the item when it is a GradientMarker and otherwise asks ItemContainerGenerator for the container at that index. GetMarkerIndex goes the other way: Items.IndexOf first, then IndexFromContainer. Looking at Items first matters, because a marker that sits in Items directly must be found even before any container has been realised, and that keeps bars built from real markers on the path they use today.

I considered converting non-marker items into GradientMarker objects and putting those in Items. That would make every cast succeed, but it would replace the caller's own data behind their back and could not work with a bound source. I also considered having RemoveMarker fetch the item from the container and call Items.Remove with it. That fixes a bar of distinct colors, but with Red, Blue, Red it would take out the first Red when the user drags off the last one. Only the index identifies the right entry, hence RemoveAt.

In RemoveMarker the index has to be worked out after ActiveMarker has changed, not before. Changing the active marker probably notifies subscribers, and one of them could alter Items. Reading the index immediately before RemoveAt avoids acting on a stale number. A marker that belongs to neither Items nor the generator gives -1 and is left alone, so RemoveAt never sees a bad index.

Placement needs one thing beyond the wider walk. A marker made through AddMarker probably gets its Canvas.Left from that method, but a Color added straight to Items has nobody to do that. A Canvas does not grow with its children, so adding one need not cause the bar itself to be arranged again, and the new marker could wait at the left edge until the next resize. I therefore set Canvas.Left while preparing the container, if the host exists, the marker is generated and it has no left position yet. If the host still has zero width at that point the value is 0, and the repositioning during arrange should correct it.

That placement is limited to generated markers through IsItemItsOwnContainerOverride. Markers that are items already have their own route to a position, and I see no need to touch it. The offset must be settled first, since the location is computed from it, so the placement comes right after the offset assignment.

The offset and intensity helpers change shape accordingly. They are only useful while a container is being prepared, so they can take the marker instead of the bare item. GetOffsetFromIndex keeps its results for a lone item and for something not in the bar, both 0, and keeps the division by the count minus one. GetIntensityFromItem still needs the item as well, because a Color supplies its HSV value before the index is consulted. The container should already be registered with the generator when it is prepared, as the framework prepares it after generating it, so IndexFromContainer can answer at that moment.

One consequence is worth stating plainly. Once ProcessMarkers reaches generated markers, changing the bar's Hue overwrites the hue they took from their color. That is already what happens to a GradientMarker item with a hue of its own, since ChangeHueForMarkers assigns without asking, and being consistent is the aim. ClearMarkers likewise starts removing items such as colors once their markers exist. An item whose container has not been generated is still skipped, because there is no marker to hand over.

Callers should see no break. FirstMarker and LastMarker keep their signatures and still return null for an empty bar; they merely stop returning null when a generated marker exists. The color picker control subscribes to the stop events and keeps its brush's GradientStops in step with e.Stop, so a real removal of a generated marker should now reach it through the usual StopRemoved path, where today the item never leaves. Some comments also need attention: the one on ClearMarkers speaks of enumeration, and ProcessMarkers will walk by index.

Tests should pin down a bar with Red, Blue, Red after layout: offsets 0, 0.5 and 1, with Canvas.Left matching each offset times the host width. Removing the third marker must leave Red and Blue with the first one's marker active, and removing the only item must leave ActiveMarker null. A Color added after the first layout should be placed without a resize, and ClearMarkers should empty the bar's original items. The same checks on a bar of GradientMarker items, plus one mixing both kinds, would guard the behaviour that has to stay.

@@ -103,7 +103,7 @@
 		GradientMarker GetNextMarker(GradientMarker marker) {
 			if(marker == null)
 				return FirstMarker;
-			int iIndex = Items.IndexOf(marker);
+			int iIndex = GetMarkerIndex(marker);
 			if(iIndex < 0)
 				return FirstMarker;
 			int iCount = Items.Count;
@@ -112,7 +112,31 @@
 			iIndex++;
 			if(iIndex >= iCount)
 				return FirstMarker;
-			return Items[iIndex] as GradientMarker;
+			return GetMarkerAt(iIndex);
+		}
+		/// <summary>
+		/// The marker shown for the item at the given index: the item itself when it is a
+		/// GradientMarker, otherwise the container generated for it. Null when the index is out of
+		/// range or the container has not been generated yet.
+		/// </summary>
+		GradientMarker GetMarkerAt(int index) {
+			if(index < 0 || index >= Items.Count)
+				return null;
+			GradientMarker marker = Items[index] as GradientMarker;
+			if(marker != null)
+				return marker;
+			return ItemContainerGenerator.ContainerFromIndex(index) as GradientMarker;
+		}
+		/// <summary>
+		/// The inverse of GetMarkerAt; -1 when the marker is neither an item of this bar nor
+		/// generated for one. Items is searched first, so a marker that is an item is found even
+		/// before containers exist.
+		/// </summary>
+		int GetMarkerIndex(GradientMarker marker) {
+			int iIndex = Items.IndexOf(marker);
+			if(iIndex >= 0)
+				return iIndex;
+			return ItemContainerGenerator.IndexFromContainer(marker);
 		}
 		/// <summary>
 		/// Every new marker becomes the active one.
@@ -152,20 +176,20 @@
 			return offset * width;
 		}
 		/// <summary>
-		/// Spreads items evenly by index when they carry no offset of their own: with 3 items,
-		/// indexes 0, 1 and 2 give 0, 0.5 and 1. A lone item, or one not in Items, gives 0.
-		/// </summary>
-		double GetOffsetFromIndex(object item) {
-			if(item == null || !Items.Contains(item))
-				return 0;
+		/// Spreads markers evenly by index when they carry no offset of their own: with 3 items,
+		/// indexes 0, 1 and 2 give 0, 0.5 and 1. A lone marker, or one not in this bar, gives 0.
+		/// The index is that of the marker, not of its item, because equal items such as two
+		/// identical colors would all be found at the first one's index.
+		/// </summary>
+		double GetOffsetFromIndex(GradientMarker marker) {
 			int iCount = Items.Count;
-			int iIndex = Items.IndexOf(item);
-			if(iCount <= 1)
+			int iIndex = GetMarkerIndex(marker);
+			if(iIndex < 0 || iCount <= 1)
 				return 0;
 			return (double)iIndex / (double)(iCount - 1);
 		}
-		double GetIntensityFromIndex(object item) {
-			return GetOffsetFromIndex(item);
+		double GetIntensityFromIndex(GradientMarker marker) {
+			return GetOffsetFromIndex(marker);
 		}
 		/// <summary>
 		/// Fallback order: the marker's own non-NaN Hue, then the hue of a Color item via HSV, then
@@ -185,27 +209,30 @@
 		/// Follows the same order as the hue lookup, but ends with the index spread instead of a
 		/// bar-wide value.
 		/// </summary>
-		double GetIntensityFromItem(object item) {
-			GradientMarker marker = item as GradientMarker;
-			if(marker != null && !double.IsNaN(marker.Intensity))
+		double GetIntensityFromItem(GradientMarker marker, object item) {
+			if(!double.IsNaN(marker.Intensity))
 				return marker.Intensity;
 			if(item is Color) {
 				Color clr = (Color)item;
 				return HSV.FromRGB(clr).Value;
 			}
-			return GetIntensityFromIndex(item);
-		}
-		double GetOffsetFromItem(object item) {
-			GradientMarker marker = item as GradientMarker;
-			if(marker != null && !double.IsNaN(marker.Offset))
+			return GetIntensityFromIndex(marker);
+		}
+		double GetOffsetFromMarker(GradientMarker marker) {
+			if(!double.IsNaN(marker.Offset))
 				return marker.Offset;
-			return GetOffsetFromIndex(item);
-		}
+			return GetOffsetFromIndex(marker);
+		}
+		/// <summary>
+		/// Visits the marker of every item, including markers generated for items of other types.
+		/// Items whose marker has not been generated yet are skipped;
+		/// PrepareContainerForItemOverride sets those up when it is.
+		/// </summary>
 		void ProcessMarkers(Action<GradientMarker> func) {
 			if(Items == null || func == null)
 				return;
-			foreach(object item in Items) {
-				GradientMarker marker = item as GradientMarker;
+			for(int i = 0; i < Items.Count; i++) {
+				GradientMarker marker = GetMarkerAt(i);
 				if(marker != null)
 					func(marker);
 			}
@@ -365,7 +392,7 @@
 		/// <summary>
 		/// Fills only the values that are still NaN, so explicit marker settings win over values
 		/// derived from the item. Activation waits until the brush part exists; OnApplyTemplate
-		/// later activates the markers found in Items.
+		/// later activates the markers that exist by then, generated ones included.
 		/// </summary>
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			base.PrepareContainerForItemOverride(element, item);
@@ -373,11 +400,15 @@
 			if(marker != null) {
 				HookItemEvents(marker);
 				if(Double.IsNaN(marker.Offset))
-					marker.Offset = GetOffsetFromItem(item);
+					marker.Offset = GetOffsetFromMarker(marker);
+				// A generated marker does not come through AddMarker, and adding its item need not
+				// cause the bar to be arranged again, so it gets its position here.
+				if(_Host != null && !IsItemItsOwnContainerOverride(item) && Double.IsNaN(Canvas.GetLeft(marker)))
+					Canvas.SetLeft(marker, GetLocationFromOffset(_Host.ActualWidth, marker.Offset));
 				if(Double.IsNaN(marker.Hue))
 					marker.Hue = GetHueFromItem(item);
 				if(Double.IsNaN(marker.Intensity))
-					marker.Intensity = GetIntensityFromItem(item);
+					marker.Intensity = GetIntensityFromItem(marker, item);
 				if(_Brush != null)
 					marker.Activate(_Brush);
 			}
@@ -443,7 +474,12 @@
 				_CapturedMarker = null;
 			if(marker == ActiveMarker)
 				ActiveMarker = GetNextMarker(marker);
-			Items.Remove(marker);
+			// Removal goes by index: a generated marker is not in Items itself, and equal items,
+			// such as two identical colors, can only be told apart by position. The index is read
+			// after the activation change, whose event handlers may alter Items.
+			int iIndex = GetMarkerIndex(marker);
+			if(iIndex >= 0)
+				Items.RemoveAt(iIndex);
 		}
 		/// <summary>
 		/// Returns null without adding anything when the host part is missing, because the pixel
@@ -468,8 +504,8 @@
 			return marker;
 		}
 		/// <summary>
-		/// Markers are gathered first because RemoveMarker changes Items, which cannot be changed
-		/// while it is being enumerated.
+		/// Markers are gathered first because RemoveMarker changes Items, which would shift the
+		/// indexes ProcessMarkers walks by. Items whose marker has not been generated yet stay.
 		/// </summary>
 		public void ClearMarkers() {
 			List<GradientMarker> removeMarkers = new List<GradientMarker>();
@@ -499,22 +535,14 @@
 		#endregion
 		#region properties
 		/// <summary>
-		/// Null when there are no items or the first item is not a GradientMarker.
+		/// The marker of the first item, whether it is the item itself or was generated for it.
+		/// Null when there are no items or that marker has not been generated yet.
 		/// </summary>
 		public GradientMarker FirstMarker {
-			get {
-				if(Items.Count == 0)
-					return null;
-				return Items[0] as GradientMarker;
-			}
+			get { return GetMarkerAt(0); }
 		}
 		public GradientMarker LastMarker {
-			get {
-				int iCount = Items.Count;
-				if(iCount == 0)
-					return null;
-				return Items[iCount - 1] as GradientMarker;
-			}
+			get { return GetMarkerAt(Items.Count - 1); }
 		}
 		public GradientMarker ActiveMarker {
 			get { return _ActiveMarker; }
